The constraint check and the bulk delete in the constraint register DAO do more work than they need to. `IsCarOnConstraint` asks the database for the newest matching register row, sorted by constraint date. It then only tests whether that row is null, and a comment has to explain that the sort is irrelevant. `Delete` builds its id strings in a manual loop before checking whether there is anything to delete. Both methods should say plainly what they do, without changing their results. This matters because the match rules for these identifiers are easy to get wrong.

Right now `IsCarOnConstraint` builds a long `Where` over `DbSetView`. It applies `OrderByDescending(p => p.DateConstraint)` and `FirstOrDefault()`, and stores the entity in a local named `result`. It then returns false when `result` is null and true otherwise. The method is declared to return a yes/no answer, and nothing else in it reads `result`. So the query asks the database to sort every matching active restriction and materialise the newest one, only to throw it away. The comment under the query admits this: the ordering does not change the result, and only the existence of a row matters. A comment that has to explain why code is pointless usually means the code should go.

The natural fix is `Any` with the same predicate. It states the intent directly and lets the provider send an existence check instead of a sorted top-one select with a row to hydrate. I considered `Count() > 0` and rejected it because it counts every match. I also considered keeping `FirstOrDefault` and only dropping the sort. That still loads an entity nobody uses and still needs the null-to-bool branch. With `Any`, the method becomes a single return statement, and the comment about the ordering becomes false, so it goes.

I keep querying `DbSetView` rather than switching to the bare `DbSet`. The `Include` of `Inspectorate` has no effect on an existence check. But `DbSetView` is a protected virtual property, and a web variant of this DAO derives from the class. A subclass that narrows the view would otherwise silently lose its filter here. Keeping the same source is what keeps the answer identical.

The predicate itself should not change in meaning, but its layout hides its structure. The single-number alternatives (GRZ, work, engine, transmission, main axle) are scattered among the pair alternatives. The pairs themselves are broken across lines in different ways. I regroup the five single-number tests first and the four pair tests after, with every pair written the same way: car-side presence checks, then register-side comparisons. Reordering the operands of `||` and `&&` inside a LINQ-to-Entities predicate does not change which rows satisfy it, so the set of matching rows stays the same.

One alternative deserves care. The primary PSM test checks only `car.PsmSerie != null`, not `car.PsmNumber`, unlike the discard PSM and both SVR pairs. It is tempting to make it symmetric while tidying. But that would change which cars count as restricted. With the default null comparison rules, a car with a PSM series but no number probably matches a register row with the same series and a null number. I keep the single series check as it is and only put the series comparison before the number comparison, so it reads like its siblings. The existing comment above the query does not reflect the single series check on the primary PSM pair, but since I do not change the rules, I leave it alone.

Two examples show what stays the same. Take a car whose only identifier is a transmission number, and a register row with that transmission number and no `DateRemoval`, checked against a date in 2030. Today the `Where` keeps the row, `FirstOrDefault` returns it, it is not null, and the method returns true. Under `Any`, the same row satisfies the same predicate and the method returns true. Now take a row whose `DateRemoval` falls before the check date of 1 July 2024. The condition `p.DateRemoval > currentDate` is false and `DateRemoval` is not null, so the row is excluded. Today that gives a null `result` and false; with `Any` it gives false directly. An empty `CarView` has every car-side identifier null, so every alternative fails on its presence check, and both versions return false.

`Delete` has the same kind of clutter. It allocates `ids_str`, fills it in a foreach, and then tests `ids_str.Count > 0`. That count always equals `ids.Count`. I test `ids.Count` first. Inside the branch I build the string list with `Select(x => x.ToString()).ToList()`, which relies on `System.Linq`, already imported. I keep the list as a `List<string>` so `TransformListToString("(", ")")` is called on the same type as today. The command text, the `IN` list format and the unconditional `SaveChanges()` are unchanged. An empty list still sends no delete but still saves, as the summary says.

On edge cases: a null `ids` today throws a NullReferenceException when the foreach reads it. After the change it throws the same exception type when `ids.Count` is read. A single id such as 42 still becomes the same bracketed list passed to `ExecuteCommand`. `DeleteDublicateStealing` and the `DbSetView` override need nothing.

No caller sees a different result. `IsCarOnConstraint` keeps its signature and its boolean answer for every input. `Delete` keeps its signature and sends the same SQL. The only observable difference is the shape of the SELECT sent for the constraint check, an existence query instead of an ordered top-one query.

A test should pin down the existing cases: an unrelated car gives false, an empty `CarView` gives false, a matching car gives true before the removal date and false after it, and a transmission-only match gives true. I would add one case for a car that has a PSM series but no PSM number, so that the deliberately kept asymmetry is fixed in place and not tidied away later. For `Delete`, the existing test that removes one row by id covers the non-empty branch. Calling it with an empty list should leave the register untouched.

@@ -34,32 +34,21 @@
             // An active restriction has no removal date or one after currentDate. Any single
             // identifier matching is enough; each number and each PSM or SVR pair counts only when
             // the car has it, so a missing number never matches a register row that also lacks it.
-            Core.Data.CarConstraintRegister result = DbSetView.
-                Where(p =>
-                    (p.DateRemoval == null || p.DateRemoval > currentDate) &&
-                    ((car.GrzSerieNumber != null && p.GrzNumber == car.GrzSerieNumber) ||
-                    (car.PsmSerie != null && p.PsmNumber == car.PsmNumber && p.PsmSerie == car.PsmSerie) ||
-                    (car.DiscardPsmSerie != null &&
-                    car.DiscardPsmNumber != null &&
-                    p.PsmSerie == car.DiscardPsmSerie &&
-                    p.PsmNumber == car.DiscardPsmNumber) ||
-                    (car.SvrSerie != null && car.SvrNumber != null && p.SvrSerie == car.SvrSerie && p.SvrNumber == car.SvrNumber) ||
-                    (car.DiscardSvrSerie != null &&
-                    car.DiscardSvrNumber != null &&
-                    p.SvrSerie == car.DiscardSvrSerie &&
-                    p.SvrNumber == car.DiscardSvrNumber) ||
-                    (car.WorkNumber != null && p.WorkNumber == car.WorkNumber) ||
-                    (car.EngineNumber != null && p.EngineNumber == car.EngineNumber) ||
-                    (car.TransmissionNumber != null && p.TransmissionNumber == car.TransmissionNumber) ||
-                    (car.MainAxleNumber != null && p.MainAxleNumber == car.MainAxleNumber))
-                ).OrderByDescending(p => p.DateConstraint).FirstOrDefault();
-
-            // The ordering by DateConstraint does not change the result here; only whether any row
-            // exists matters.
-            if (result == null)
-                return false;
-
-            return true;
+            return DbSetView.Any(p =>
+                (p.DateRemoval == null || p.DateRemoval > currentDate) &&
+                ((car.GrzSerieNumber != null && p.GrzNumber == car.GrzSerieNumber) ||
+                (car.WorkNumber != null && p.WorkNumber == car.WorkNumber) ||
+                (car.EngineNumber != null && p.EngineNumber == car.EngineNumber) ||
+                (car.TransmissionNumber != null && p.TransmissionNumber == car.TransmissionNumber) ||
+                (car.MainAxleNumber != null && p.MainAxleNumber == car.MainAxleNumber) ||
+                (car.PsmSerie != null &&
+                    p.PsmSerie == car.PsmSerie && p.PsmNumber == car.PsmNumber) ||
+                (car.DiscardPsmSerie != null && car.DiscardPsmNumber != null &&
+                    p.PsmSerie == car.DiscardPsmSerie && p.PsmNumber == car.DiscardPsmNumber) ||
+                (car.SvrSerie != null && car.SvrNumber != null &&
+                    p.SvrSerie == car.SvrSerie && p.SvrNumber == car.SvrNumber) ||
+                (car.DiscardSvrSerie != null && car.DiscardSvrNumber != null &&
+                    p.SvrSerie == car.DiscardSvrSerie && p.SvrNumber == car.DiscardSvrNumber)));
         }
 
         /// <summary>
@@ -68,13 +57,9 @@
         /// </summary>
         public void Delete(List<long> ids)
         {
-            List<string> ids_str = new List<string>();
-            foreach (var item in ids)
+            if (ids.Count > 0)
             {
-                ids_str.Add(item.ToString());
-            }
-            if (ids_str.Count > 0)
-            {
+                List<string> ids_str = ids.Select(x => x.ToString()).ToList();
                 string transformToListStr = ids_str.TransformListToString("(", ")");
                 _unitOfWork.ExecuteCommand("DELETE FROM CarConstraintRegisterSet WHERE Id IN " + transformToListStr);
             }
